The bindable properties on ValidationObject each hand-write the same equality check, assignment and property-changed call, naming the property through a lambda, and the copies have drifted apart in style. Even the rule list carries this plumbing, although outsiders cannot replace it. This hides the two setters that do real work, Value and IsEditable. Let these properties use the change-notification idiom the MvvmCross base class already provides. Callers, validation results and the order of property-changed, validation and ValueChange must stay as they are. The one acceptable difference is that the base class's own before-change notification may now apply here too.

The class derives from MvxNotifyPropertyChanged, yet its setters do by hand what that base type exists to do. Errors, ErrorMessage and IsValid each compare the old and new value, return if they match, assign the backing field and call RaisePropertyChanged with a lambda naming the property. Value and IsEditable start with the same steps and then carry on to validation. The logic is correct everywhere, so this is a question of clarity, not of a wrong result.

The copies are no longer written alike. Errors and Value use the static Equals, ErrorMessage uses string.Equals with StringComparison.Ordinal, and IsValid and IsEditable use ==. A reader has to stop and ask whether those differences mean something. They do not: for strings the default equality is already ordinal, and for bool the operator and the default comparer agree. Removing the variation removes a question that has no interesting answer.

The lambda form is the dated part. Passing () => IsValid makes the program build an expression tree on each change just so the library can read a member name back out of it. That was a sensible way to avoid string literals before the language had caller information. SetProperty in the base class takes the field by reference and receives the property name from the compiler, so the name is still safe under renaming and no expression is needed.

So I let SetProperty do the compare, store and notify steps. For Errors, ErrorMessage and IsValid it is the whole setter, which fits an expression body beside the getter that already has one. These setters stay public, because callers rely on that: the network settings view model, for one, assigns IsValid = true on its address and mask objects directly. That assignment compiles as before and still notifies only when the flag actually flips.

Value needs more care, because three things happen in a fixed order. Today the property-changed notification goes out first, then IsValid = Validate() runs, then ValueChange is invoked with the stored value. SetProperty raises the notification before it returns true, so putting the other two steps inside an if on its result keeps exactly that sequence. The existing comment about handlers seeing the new IsValid remains true, and I keep it next to the lines it explains.

That order is not a detail. The registrator settings view model subscribes to ValueChange on IntervalCall and reads IntervalCall.IsValid there. If ValueChange fired before validation, such a handler would act on the verdict for the previous number. Folding the follow-up work into the block makes the dependency easier to see: validation and the event belong together, and both happen only when the value has really changed.

Take an int object holding 0 that is assigned 5. Under the present lines Equals(0, 5) is false, _value becomes 5, Value is announced, validation runs and ValueChange carries 5. Under the new lines SetProperty finds the two different, stores 5, announces Value and returns true, and the block then validates and raises ValueChange with 5. Assign 5 again and the present setter returns at its first check; the new one gets false from SetProperty and skips the block, so there is no notification, no validation and no event.

ErrorMessage is worth a look for its null case. Its field starts as null, and null and the empty string differ both under the ordinal comparison and under default equality. Setting "" while the field is still null therefore counts as a change and raises the notification before and after. Going from "" to "" is silent in both forms. I would not treat the two as equal here, tidy as that might look, since it would change what bindings receive.

IsEditable follows the Value pattern with one step fewer. Flipping it from true to false stores the flag, announces IsEditable and then assigns IsValid from Validate(), and the new setter does these in the same order. Setting it to the value it already holds does nothing, as now. I keep the explicit assignment to IsValid rather than calling Validate() alone, because whether the method sets the flag on every path is a separate matter from how changes are announced.

Validations is a different case. Its setter is private, so only the class itself could ever swap the list, and callers work by adding rules to the list they are given. A notifying setter suggests a replacement that the public surface does not offer. A get-only property with an initialiser says what is meant: one list for the life of the object. Should some code in the class assign it outside a constructor after all, the compiler will refuse, which makes that assumption cheap to check. Calls such as Name.Validations.Add(new ZeroNameRule()) are unaffected.

I considered writing a small private helper in this class with the same signature as SetProperty. It would give full control over the comparison, but it would duplicate a method the base type offers and leave the next reader wondering why. Swapping each lambda for nameof would be the smallest step; it removes the expression trees but leaves the repeated compare, assign and notify sequence, which is the larger part of the noise.

SetProperty does bring one difference. Depending on the MvvmCross version, it probably also raises a before-change notification, which a subscriber or interceptor may cancel, and then it returns false and leaves the field alone. The hand-written setters never offered that. With no such subscriber nothing changes, and if one does cancel, skipping validation and ValueChange is the consistent outcome because the value did not move. It also probably compares through the default equality comparer, which for the string, int and double objects in the program agrees with the static Equals.

One comment has to follow the code. The remarks on the constructor that takes a value say the Value setter returns early when the value equals the default of T. After this there is no early return to point at, only a block that is not entered. The fact behind the remark still holds: a string object constructed with null sees no change and does not validate through that setter. I reword it to say that, and leave the advice about rules added later alone.

A test should pin down sequence and silence rather than the helper. I would subscribe to PropertyChanged and ValueChange on an object with one failing rule, assign a new value, and check that Value is announced before IsValid flips and that ValueChange comes last with IsValid already false. A second assignment of the same value should produce nothing. Similar checks on IsEditable, and on ErrorMessage going from null to "", cover the remaining cases, with notifications identified by property name so that a wrong caller name would be caught too.

@@ -19,32 +19,13 @@
         
         public event ValueChangeHandler ValueChange; 
         
-        List<IValidationRule<T>> validations = new List<IValidationRule<T>>();
-        public List<IValidationRule<T>> Validations
-        {
-            get => validations;
-            private set
-            {
-                if (Equals(validations, value))
-                    return;
-
-                validations = value;
-                RaisePropertyChanged(() => Validations);
-            }
-        }
+        public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
 
         MvxObservableCollection<string> errors;
         public MvxObservableCollection<string> Errors
         {
             get => errors;
-            set
-            {
-                if (Equals(errors, value))
-                    return;
-
-                errors = value;
-                RaisePropertyChanged(() => Errors);
-            }
+            set => SetProperty(ref errors, value);
         }
 
         T _value;
@@ -53,14 +34,13 @@
             get => _value;
             set
             {
-                if (Equals(_value, value))
-                    return;
-                _value = value;
-                RaisePropertyChanged(() => Value);
-                // Validate also assigns IsValid itself; ValueChange fires after validation, so
-                // handlers already see the new IsValid.
-                IsValid = Validate();
-                ValueChange?.Invoke(this,_value);
+                if (SetProperty(ref _value, value))
+                {
+                    // Validate also assigns IsValid itself; ValueChange fires after validation, so
+                    // handlers already see the new IsValid.
+                    IsValid = Validate();
+                    ValueChange?.Invoke(this, _value);
+                }
             }
         }
 
@@ -68,41 +48,24 @@
         public string ErrorMessage
         {
             get => errorMessage;
-            set
-            {
-                if (string.Equals(errorMessage, value, StringComparison.Ordinal))
-                    return;
-
-                errorMessage = value;
-                RaisePropertyChanged(() => ErrorMessage);
-            }
+            set => SetProperty(ref errorMessage, value);
         }
 
         bool isValid;
         public bool IsValid
         {
             get => isValid;
-            set
-            {
-                if (isValid == value)
-                    return;
-
-                isValid = value;
-                RaisePropertyChanged(() => IsValid);
-            }
+            set => SetProperty(ref isValid, value);
         }
 
         private bool _isEditable;
         public bool IsEditable
         {
-            get=>_isEditable;
+            get => _isEditable;
             set
             {
-                if (_isEditable == value)
-                    return;
-                _isEditable = value;
-                RaisePropertyChanged(()=>IsEditable);
-                IsValid = Validate();
+                if (SetProperty(ref _isEditable, value))
+                    IsValid = Validate();
             }
         }
         /// <summary>
@@ -118,8 +81,8 @@
         }
 
         /// <summary>
-        /// If value equals the default of T, such as null for strings, the Value setter returns
-        /// early and nothing validates; rules added after construction don't run until Value
+        /// If value equals the default of T, such as null for strings, the Value setter sees no
+        /// change and nothing validates; rules added after construction don't run until Value
         /// changes or Validate is called.
         /// </summary>
         public ValidationObject(T value, bool isEditable = true)
